The two fixed voter access types, Display and Update, exist only as bare numbers and texts inside the seeding routine. Code that holds a stored access type id, or a loaded row, has to repeat 50667 or 50668 to learn which type it has.

Make the fixed types usable from code without a database read: refer to each by name, list them, tell whether an id is one of them, get an id's seeded text (an error for an unknown id), find an id from a text regardless of case, and ask a row which type it is. Seeded data must stay exactly the same.

Load is the only place in these lines that knows what the access types are. It calls Load_Detail with 50667 and "Display", then with 50668 and "Update", and those four literals are the whole definition. The two columns have public constants for their own ids, such as _ID_VoterAccessTypeId, but the rows have nothing comparable. A table whose job is to offer a fixed pair of choices should let code name those choices.

The need shows up as soon as some other code has an id in its hand. To ask whether 50668 means Update, it must write the number again, or read the row and compare its Description with a string. The first copies a magic number out of Load with nothing tying the two together. The second costs a query and depends on a text that can probably be changed in the database, while the key is what other records would refer to.

The smallest step is to add constants for the two ids and stop. That helps a comparison with a known type, but not a caller who wants to list the types, turn an id into its text or check an id that arrived from outside. Each of those callers would build its own little table from the constants, and those tables would drift apart when a third type is added. So I want one list inside the class, with both the seeding and the lookups reading from it.

An enum is the obvious alternative. I decide against it because Load_Detail already takes a plain int and a string, so every boundary would need a cast, and the text would still need a separate mapping. Constants also match how this class declares its column ids. I name them TypeId_ and TypeText_ rather than reusing the _ID_ and _CL_ prefixes, since those prefixes belong to columns here and a row key is a different thing.

The list itself is a private static array of tuples, _FixedTypes, in insert order. Tuples are already in use in this class, as GetReflectionInfo returns one, so the language level is sufficient and a small helper type would be more than two fields deserve. Keeping the array private matters because an array's elements can be overwritten even through a readonly field. GetFixedTypeIds therefore hands out a new int array on each call, and a caller who sorts or changes it does no harm to later seeding.

GetReflectionInfo puts a real limit on the shape of this. It returns everything from GetProperties() on the runtime type, plus all instance fields, public or not. Whatever consumes that result probably filters by the column attributes, but that still has to be checked, and I would rather not depend on it. A new public property, even a static one, would appear in the first half of the result. Methods do not appear at all, and constants and static fields are left out by the BindingFlags.Instance filter. So every new public member is a method or a constant, and I say so in the comment there, because IsDisplay looks like something a later reader would want to turn into a property.

Load keeps its structure: identity insert goes on, the inserts run inside the try, and the finally stays as it is. Only the two literal calls become a loop over _FixedTypes. The first pass calls Load_Detail with 50667 and "Display", the second with 50668 and "Update", which is the same pair of calls in the same order as now. The global loading code passes a new instance of this table, built from the context, to LoadTable; the constructor it uses is unaffected, and the rows written are identical.

The lookups differ in how they treat a miss, on purpose. GetFixedTypeText takes an id that the caller believes to be valid, so an unknown one is a programming error or bad data, and it throws ArgumentOutOfRangeException carrying the offending value. Returning null would only move the failure to wherever the text is displayed. A caller who is unsure can ask IsFixedType first, which simply returns true or false.

Going from text to id is where unexpected input is normal, so TryGetFixedTypeId reports failure through its result and sets the id to 0. It ignores case with an ordinal comparison, which makes the answer independent of the current culture. That is also probably how the unique constraint on Description behaves under a common case-insensitive collation, though the collation belongs to the database. I do not trim the input: " Update" with a leading space is a different text, and quietly accepting it would hide a caller's mistake. A null text matches nothing and returns false.

For a loaded row I add IsDisplay and IsUpdate, which compare VoterAccessTypeId.Data with the constants. They go by key and not by Description, so a row with id 50667 whose text has been changed to "View" still counts as the Display row. For the same reason GetFixedTypeText documents that it returns the seeded text, not necessarily what the database holds now. Data is probably a plain integer, and the equality comparison would compile just as well if it were nullable. What it yields on an instance with no row loaded is up to the descriptor and still has to be checked, so I promise nothing about that case.

It is worth being clear about what I do not decide. It is tempting to offer something like a check that Update also permits display. Nothing in these lines says that one type includes the other, so the methods only identify a type and leave the meaning to the code that enforces access. I also leave Load_Detail without any check against the list. It is public and accepts any id and text today, and rejecting a row that is not in _FixedTypes could break a caller. Its summary now mentions that a row with another key is stored but remains unknown to the lookups.

To put values on it, take the id 50668. Today the number appears only in Load, as an argument and in a comment, so there is nothing to ask: a caller writes its own comparison or queries the table. With the new members, IsFixedType(50668) is true, GetFixedTypeText(50668) gives "Update", and GetFixedTypeIds() gives 50667 followed by 50668. With 50669, IsFixedType is false and GetFixedTypeText throws. In the other direction, "update" in lower case yields true with 50668, while "Delete" yields false with 0.

A few comments have to move with the code. The one in Load spells out both ids, which would become a second copy of the list, so it refers to _FixedTypes instead. The note on the unique constraint speaks of every seeded row needing distinct text, and it should now point at the place where those texts are written. It gains a second reason too, because the text lookup returns the first match and relies on texts not repeating. The example in GetDescription, "Display [50667]", remains accurate and stays.

Tests can cover most of this without a database, since the lookups are static. I would pin the literal values 50667, 50668, "Display" and "Update", because the ids are stored data and must not be renumbered by accident. Next come the order and independence of the returned id array, the exception for an unknown id, and the case-insensitive, null and unknown text lookups. A loop over all fixed ids should show that id to text and back gives the same id. Against a real connection, one check that Load writes exactly those two rows, in that order, covers the seeding.

@@ -3,7 +3,9 @@
  * to 255 characters, and seeds that table with two fixed rows. The column descriptors are created
  * lazily on first property access, so code should read them through the properties rather than the
  * backing fields. Load turns identity insert on, inserts each row through Load_Detail, and turns
- * it off again even when an insert throws.
+ * it off again even when an insert throws. The fixed rows are declared once, as the TypeId_ and
+ * TypeText_ constants gathered in _FixedTypes. Load writes them from there, and the static lookup
+ * methods answer from there without reading the database.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,13 @@
   { 
     private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+    // Every row that Load seeds, in insert order. Ids and texts must each be distinct.
+    private static readonly (int intTypeId, string strDescription)[] _FixedTypes =
+    {
+      (TypeId_Display, TypeText_Display),
+      (TypeId_Update, TypeText_Update)
+    };
+
     protected ExtCore_DescInteger _VoterAccessTypeId;
     protected ExtCore_DescString _Description;
 
@@ -26,6 +35,14 @@
 
     public const string _CL_Description = "CL050665";
     public const string _CL_VoterAccessTypeId = "CL050666";
+
+    // Keys of the fixed rows. They are stored in the database, so they must not be renumbered.
+    public const int TypeId_Display = 50667;
+    public const int TypeId_Update = 50668;
+
+    // Texts of the fixed rows, as Load writes them to Description.
+    public const string TypeText_Display = "Display";
+    public const string TypeText_Update = "Update";
 
     public new TrlCore_Context context
     { get { return (TrlCore_Context) base.context; } }
@@ -82,7 +99,8 @@
 
     public override void DefineConstraints()
     {
-      // Because Description must be unique, every seeded row needs distinct text.
+      // Because Description must be unique, every entry in _FixedTypes needs distinct text.
+      // TryGetFixedTypeId relies on that as well, since it returns the first match.
       DefineConstraint_Unique(Description);
     }
 
@@ -92,26 +110,67 @@
       return Description.Text + " [" + VoterAccessTypeId.Data.ToString() + "]";
     }
 
+    /// <summary>
+    /// Returns the ids of the fixed rows in the order Load inserts them. Each call builds a new
+    /// array, which the caller may change.
+    /// </summary>
+    public static int[] GetFixedTypeIds()
+    { return Array.ConvertAll(_FixedTypes, type => type.intTypeId); }
+
+    /// <summary>
+    /// Returns the text that Load seeds for a fixed row, which is not necessarily the text the
+    /// database holds now. Throws ArgumentOutOfRangeException when the id is not a fixed row.
+    /// </summary>
+    public static string GetFixedTypeText(int intTypeId)
+    {
+      foreach (var type in _FixedTypes)
+      {
+        if (type.intTypeId == intTypeId)
+        { return type.strDescription; }
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(intTypeId), intTypeId, "Not a fixed voter access type.");
+    }
+
     [AutoUpdate]
     protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
     {
       // Returns the public properties together with every public and non-public instance field of
-      // the runtime type.
+      // the runtime type. The fixed-row members are methods, constants and a static field so that
+      // none of them turns up in this result.
       return (this.GetType().GetProperties(), 
               this.GetType().GetFields(
                 BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Instance));
     }
 
+    /// <summary>
+    /// True when the current row is the fixed Display row. The key decides, not the text.
+    /// </summary>
+    public bool IsDisplay()
+    { return VoterAccessTypeId.Data == TypeId_Display; }
+
+    /// <summary>
+    /// True when the id belongs to one of the fixed rows.
+    /// </summary>
+    public static bool IsFixedType(int intTypeId)
+    { return Array.Exists(_FixedTypes, type => type.intTypeId == intTypeId); }
+
+    /// <summary>
+    /// True when the current row is the fixed Update row. The key decides, not the text.
+    /// </summary>
+    public bool IsUpdate()
+    { return VoterAccessTypeId.Data == TypeId_Update; }
+
     public override void Load(ExtCore_SqlConn sqlconn)
     {
-      // Identity insert lets the explicit ids 50667 and 50668 be stored instead of generated
+      // Identity insert lets the explicit ids in _FixedTypes be stored instead of generated
       // values.
       SetIdentityInsert(sqlconn, true);
 
       try
       {
-        Load_Detail(sqlconn, 50667, "Display");
-        Load_Detail(sqlconn, 50668, "Update");
+        foreach (var (intTypeId, strDescription) in _FixedTypes)
+        { Load_Detail(sqlconn, intTypeId, strDescription); }
       }
       finally
       { SetIdentityInsert(sqlconn, false); }
@@ -119,7 +178,8 @@
 
     /// <summary>
     /// Callers must already have identity insert enabled, as Load does, because this method writes
-    /// an explicit key.
+    /// an explicit key. The arguments are not checked against _FixedTypes: a row with another key
+    /// is stored, but stays unknown to the fixed-row lookups.
     /// </summary>
     public void Load_Detail(ExtCore_SqlConn sqlconn, int intTypeId, string strDescription)
     {
@@ -148,5 +208,24 @@
       SqlInitialize();
     }
 
+    /// <summary>
+    /// Finds the id of the fixed row seeded with the given text, ignoring case. When no fixed row
+    /// matches, or the text is null, returns false and sets intTypeId to 0.
+    /// </summary>
+    public static bool TryGetFixedTypeId(string strDescription, out int intTypeId)
+    {
+      foreach (var type in _FixedTypes)
+      {
+        if (string.Equals(type.strDescription, strDescription, StringComparison.OrdinalIgnoreCase))
+        {
+          intTypeId = type.intTypeId;
+          return true;
+        }
+      }
+
+      intTypeId = 0;
+      return false;
+    }
+
   } // End of TrlCore_SqlTable_VoterAccessType
 } // End of namespace TrlCore
